The date calendars in the announcement query window don't follow their text boxes. A calendar opens on whatever it last had selected, not on the date shown or typed in the box. The dates filled in on load never appear in it. After a manual edit, picking the old date again can silently do nothing. Unticking a filter leaves its open calendar on screen. The only way to close a calendar without choosing a date is to focus another box. Each calendar should open on its box's date, vanish when its filter is unticked, and close with Escape.

Today each of the four GotFocus handlers checks its filter's check box with IsChecked != true. It then makes its own calendar visible and collapses the other three. Nothing is done to the calendar's selection or its displayed month. Each SelectedDatesChanged handler collapses its calendar and copies SelectedDate into the text box with ToShortDateString. It then runs DateCompare on the range, so the user is warned early. The text box and the calendar are linked in one direction only, from calendar to text.

That one-way link causes three visible faults. First, Window_Loaded_1 writes a start date one month back and today's date into all four boxes, but never touches the calendars. The first time a calendar opens it has no selection, and it shows whatever month it defaults to, which is not the date in the box. Second, if the user types a date into a box, its calendar still holds the earlier pick. Third, if the user then clicks that earlier date again, the calendar's selection does not change. As far as I know, WPF raises no SelectedDatesChanged for a date that is already selected, so the text is not updated and the calendar stays open. The user sees a click that does nothing.

Here is a concrete case. The user picks the 3rd of some month in calPublishStart, so the box reads that date. The user then types the 10th over it. They reopen the calendar and click the 3rd again. Under the present lines the calendar still has the 3rd selected, nothing fires, and the box keeps the 10th. Under the new lines, focusing the box first moves the calendar's selection to the 10th. Clicking the 3rd is then a real change, and the box becomes the 3rd.

The fix is to copy the box's date into the calendar each time it opens. I gather the four nearly identical bodies of the GotFocus handlers into one helper, ShowCalendar, that takes the calendar and its text box. The helper calls a second helper, HideCalendars, that collapses all four. It then parses the text with DateTime.TryParse, sets SelectedDate and DisplayDate to the parsed date, and shows the calendar. TryParse with no culture argument matches how DateCompare reads the same text, and ToShortDateString writes it in the current culture. A date the window wrote itself therefore round-trips. When the text is empty or will not parse, I clear the selection and show today's month, so a stale pick never lingers.

The handlers keep their names because the XAML wires them. Each one keeps its check-box gate and now makes a single call. The doc comment over them currently says the calendars "stay as they are" when the box is unchecked. That sentence describes focus and is still true, but I reword it so it does not clash with the new unticking behaviour. I also add a line saying the calendar opens on the box's date.

There is a trap here. Setting SelectedDate in code raises SelectedDatesChanged at once. The existing handlers would then collapse the calendar I am about to show and call DateCompare. DateCompare can pop "请输入正确的日期" or the range messages while the user is only tabbing through the boxes. So I add a private syncingCalendar field. ShowCalendar sets it around the two assignments inside try/finally, so an exception cannot leave the window deaf to real picks. Each SelectedDatesChanged handler returns at once while the flag is set.

I considered folding the four SelectedDatesChanged handlers into a helper as well. Their bodies differ only in which calendar and boxes they touch. But the guard is the only behavioural change they need, and one line at the top of each keeps the rest, including the early DateCompare warning, exactly as it reads now. I extend their doc comment to explain the guard.

Unticking a filter is the second gap. The GotFocus gate stops a calendar opening for an unticked filter, but a calendar that is already open stays on screen. Its pick then updates a text box that QueryAnnouncement will ignore, because it sends empty strings for an unticked filter. Nothing in the file reacts to the check boxes changing. I subscribe in InitControl, next to the ItemsSource line, to Unchecked and Indeterminate on both cbPublishDate and cbExpireDate. InitControl runs after InitializeComponent, so the initial IsChecked from markup raises nothing here.

One handler, cbFilter_Cleared, compares sender with each check box and collapses that filter's two calendars only. The other filter's open calendar is left alone. Indeterminate is treated like unchecked because the GotFocus gates already treat anything but true as "off". I do not react to Checked. Clicking a check box probably moves keyboard focus onto it, so no date box would be focused to open a calendar for.

The third gap is dismissal. The only ways to close a calendar today are picking a date or focusing another date box. I override OnPreviewKeyDown on the window. It calls base first and does nothing if the key is already handled or is not Escape. If any of the four calendars is visible, it hides them all and marks the key handled. With no calendar open, Escape falls through untouched. Anything the window already does with Escape, such as a cancel button in the markup if there is one, probably still works when no calendar is open. Escape also covers the case where the user wants to keep the date they opened on, since clicking the already-selected day probably still raises nothing.

Several edge cases are worth stating. After Escape the text box probably keeps keyboard focus, so GotFocus will not fire again until focus leaves and returns. That matches how a picked date already leaves things. Setting SelectedDate would throw if the calendar had blackout dates covering that date or a SelectionMode of None. The calendars are probably plain single-date ones, but that still has to be checked in the markup.

Parsing uses the date's Date part, so a typed time of day does not leak into the selection. The header comment at the top of the file describes calendar behaviour. I extend it to mention opening on the box's date, hiding on untick, and Escape. Nothing about querying changes. QueryAnnouncement, DateCompare, btnSearch_Click_1, the callback and the strings sent to the service stay exactly as they are.

A second example shows the load path. On load in a culture whose short date is year/month/day, txtPublishDateStart holds the date one month back. Under the present lines, ticking cbPublishDate and focusing that box shows a calendar with no selection. Under the new lines, the calendar opens on that month with that day highlighted. No message box appears, because the guard swallows the programmatic selection.

Tests should pin down several things. Opening a calendar on a parsable date selects and displays it. Opening on empty or garbage text clears the selection and shows no message. A programmatic sync neither collapses the calendar nor calls DateCompare. Unchecking a filter collapses only its own two calendars. Escape hides an open calendar and is marked handled, and with nothing open it is left unhandled. Finally, a real pick after a sync still copies the date and still warns on an inverted or over-long range.

@@ -4,8 +4,9 @@
  * in InitControl; each valid one is added, on the UI thread, to the collection the grid is bound
  * to. On load, both ranges are filled with the last month and a query is sent. Later queries go
  * through btnSearch_Click_1, which checks the ranges with DateCompare first. Each date text box
- * opens its calendar only while its check box is ticked, and closing the window removes the
- * callback.
+ * opens its calendar only while its check box is ticked, with the calendar moved to the date
+ * already in the box. Unticking a check box hides its calendars, Escape hides any open calendar,
+ * and closing the window removes the callback.
  */
 using Torravo.Client.Common.Model;
 using Torravo.Client.Common.Service;
@@ -28,6 +29,11 @@
         /// to as results arrive.
         /// </summary>
         ObservableCollection<QueryAnnounceResultObject> QueryOrderResult = new ObservableCollection<QueryAnnounceResultObject>();
+        /// <summary>
+        /// Set while ShowCalendar copies a text box's date into its calendar, so the
+        /// SelectedDatesChanged handlers do not take that copy for a date the user picked.
+        /// </summary>
+        private bool syncingCalendar = false;
         public AnnnounceListUI()
         {
             InitializeComponent();
@@ -68,6 +74,12 @@
         private void InitControl()
         {
             this.dgAnnouncement.ItemsSource = this.QueryOrderResult;
+            // A filter that is unticked or indeterminate hides its calendars, since its text boxes
+            // no longer take part in the query.
+            this.cbPublishDate.Unchecked += cbFilter_Cleared;
+            this.cbPublishDate.Indeterminate += cbFilter_Cleared;
+            this.cbExpireDate.Unchecked += cbFilter_Cleared;
+            this.cbExpireDate.Indeterminate += cbFilter_Cleared;
             // Assignment replaces any handler already set on the shared service, so this window
             // receives the results from here until OnClosed removes it.
             ITSService.Instance().OnAnnouncementResult = new ITSService.AnnouncementResult(OnQueryAnnouncementResult);
@@ -96,55 +108,101 @@
         #endregion
         /// <summary>
         /// Each text box opens only its own calendar and hides the other three, and only while the
-        /// matching check box is ticked. When the box is unchecked or indeterminate, the calendars
-        /// stay as they are.
+        /// matching check box is ticked. The calendar opens on the date already in the text box.
+        /// When the box is unchecked or indeterminate, focusing the text box changes no calendar.
         /// </summary>
         private void txtPublishDateStart_GotFocus(object sender, RoutedEventArgs e)
         {
             if (this.cbPublishDate.IsChecked != true) return;
-            this.calPublishStart.Visibility = Visibility.Visible;
+            this.ShowCalendar(this.calPublishStart, this.txtPublishDateStart);
+        }
+
+        private void txtPublishDateEnd_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.cbPublishDate.IsChecked != true) return;
+            this.ShowCalendar(this.calPublishEnd, this.txtPublishDateEnd);
+        }
+
+        private void txtExpireDateStart_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.cbExpireDate.IsChecked != true) return;
+            this.ShowCalendar(this.calExpireStart, this.txtExpireDateStart);
+        }
+
+        private void txtExpireDateEnd_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.cbExpireDate.IsChecked != true) return;
+            this.ShowCalendar(this.calExpireEnd, this.txtExpireDateEnd);
+        }
+
+        /// <summary>
+        /// Hides every calendar, moves target to the date in source and shows it. Text that is
+        /// empty or does not parse in the current culture clears the selection and shows the
+        /// current month. The selection is moved while syncingCalendar is set, so the
+        /// SelectedDatesChanged handlers neither close the calendar again nor check the range.
+        /// </summary>
+        private void ShowCalendar(Calendar target, TextBox source)
+        {
+            this.HideCalendars();
+
+            DateTime current;
+            this.syncingCalendar = true;
+            try
+            {
+                if (DateTime.TryParse(source.Text, out current))
+                {
+                    target.SelectedDate = current.Date;
+                    target.DisplayDate = current.Date;
+                }
+                else
+                {
+                    target.SelectedDate = null;
+                    target.DisplayDate = DateTime.Today;
+                }
+            }
+            finally
+            {
+                this.syncingCalendar = false;
+            }
+
+            target.Visibility = Visibility.Visible;
+        }
+
+        private void HideCalendars()
+        {
+            this.calPublishStart.Visibility = Visibility.Collapsed;
             this.calPublishEnd.Visibility = Visibility.Collapsed;
 
             this.calExpireStart.Visibility = Visibility.Collapsed;
             this.calExpireEnd.Visibility = Visibility.Collapsed;
         }
 
-        private void txtPublishDateEnd_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.cbPublishDate.IsChecked != true) return;
-            this.calPublishStart.Visibility = Visibility.Collapsed;
-            this.calPublishEnd.Visibility = Visibility.Visible;
-
-            this.calExpireStart.Visibility = Visibility.Collapsed;
-            this.calExpireEnd.Visibility = Visibility.Collapsed;
-        }
-
-        private void txtExpireDateStart_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.cbExpireDate.IsChecked != true) return;
-            this.calPublishStart.Visibility = Visibility.Collapsed;
-            this.calPublishEnd.Visibility = Visibility.Collapsed;
-
-            this.calExpireStart.Visibility = Visibility.Visible;
-            this.calExpireEnd.Visibility = Visibility.Collapsed;
-        }
-
-        private void txtExpireDateEnd_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.cbExpireDate.IsChecked != true) return;
-            this.calPublishStart.Visibility = Visibility.Collapsed;
-            this.calPublishEnd.Visibility = Visibility.Collapsed;
-
-            this.calExpireStart.Visibility = Visibility.Collapsed;
-            this.calExpireEnd.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Hides the two calendars of the filter whose check box was unticked or made
+        /// indeterminate. The other filter's calendars stay as they are.
+        /// </summary>
+        private void cbFilter_Cleared(object sender, RoutedEventArgs e)
+        {
+            if (sender == this.cbPublishDate)
+            {
+                this.calPublishStart.Visibility = Visibility.Collapsed;
+                this.calPublishEnd.Visibility = Visibility.Collapsed;
+            }
+            else if (sender == this.cbExpireDate)
+            {
+                this.calExpireStart.Visibility = Visibility.Collapsed;
+                this.calExpireEnd.Visibility = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// Picking a date hides the calendar, copies the date into the text box and checks the
         /// range at once. The result is ignored here and serves only to warn the user early, since
-        /// btnSearch_Click_1 checks the range again.
+        /// btnSearch_Click_1 checks the range again. A selection set by ShowCalendar is not a pick
+        /// and is ignored.
         /// </summary>
         private void calPublishStart_SelectedDatesChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (this.syncingCalendar) return;
             this.calPublishStart.Visibility = Visibility.Collapsed;
             if (this.calPublishStart.SelectedDate.HasValue)
             {
@@ -156,6 +214,7 @@
 
         private void calPublishEnd_SelectedDatesChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (this.syncingCalendar) return;
             this.calPublishEnd.Visibility = Visibility.Collapsed;
             if (this.calPublishEnd.SelectedDate.HasValue)
             {
@@ -167,6 +226,7 @@
 
         private void calExpireStart_SelectedDatesChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (this.syncingCalendar) return;
             this.calExpireStart.Visibility = Visibility.Collapsed;
             if (this.calExpireStart.SelectedDate.HasValue)
             {
@@ -178,6 +238,7 @@
 
         private void calExpireEnd_SelectedDatesChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (this.syncingCalendar) return;
             this.calExpireEnd.Visibility = Visibility.Collapsed;
             if (this.calExpireEnd.SelectedDate.HasValue)
             {
@@ -283,6 +344,24 @@
             ITSService.Instance().QueryAnnouncement(AppInfo.Instance().CounterParty, publishStart, publishEnd, expireStart, expireEnd);
         }
 
+        /// <summary>
+        /// Escape hides an open calendar and leaves its text box as it is. With no calendar open
+        /// the key is left to the window as before.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (this.calPublishStart.Visibility == Visibility.Visible
+                || this.calPublishEnd.Visibility == Visibility.Visible
+                || this.calExpireStart.Visibility == Visibility.Visible
+                || this.calExpireEnd.Visibility == Visibility.Visible)
+            {
+                this.HideCalendars();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>Once closed, the window no longer takes the shared service's results.</summary>
         protected override void OnClosed(EventArgs e)
         {
